The oxygen shortage logic is fragile. Each warning shows once and is never re-armed, not even after a reset, so a second shortage goes unannounced. While people are suffocating, the killing routine checks a count, waits five seconds and then subtracts. If the player moves or assigns workers during that wait, counts can go negative. The routine also ends after one pass while the shortage goes on, so people added later survive with no oxygen. Coming back from offline with a drained reserve only lists a negative oxygen figure. Shortages should warn every time, kill consistently, and the offline report should explain what happened.

The shortage machinery has three parts: comprobarOxigeno, which runs after every tick and after the offline payout; the matar_gente coroutine it starts; and the clamp in generarRecursosOffline. I want to rework them together, because their weaknesses interact.

Start with the warnings. comprobarOxigeno shows WARNING_OXYGEN_PRODUCTION when produccionOxigeno < 0 && !yaAvisadoProdOxigeno, and WARNING_OXYGEN when oxigeno <= 0 && !yaAvisadoOxigeno. Both flags are set to true there and nothing I am touching ever sets them back to false. reset stops matar_gente and clears matando_gente but leaves both flags alone. So a player who fixes a deficit and falls into another one an hour later gets no warning. That holds even after a hard reset, which goes through reset. The flags are public, so the save probably stores them, and the silence can outlast a restart.

My fix re-arms each warning when its condition clears. The production flag goes back to false whenever produccionOxigeno >= 0. The oxygen flag goes back to false whenever oxigeno > 1. I use 1 because that is the same bound at which killing stops, so "the shortage is over" means one thing throughout the method. With these rules each warning fires once per shortage, not once per game. I also clear both flags in reset next to the existing StopCoroutine("matar_gente"), because a fresh colony has not been warned about anything.

A flag toggled on every recovery could in principle spam warnings. In practice produccionOxigeno only moves when the counts change: the player builds, buys people, or someone dies. A new warning after a real change of sign is what I want. The clamp of oxigeno to 0 still comes after the warning test, so its comment stays true. The start/stop block with the gap at exactly 1 is untouched.

All three warning sites build the panel with the same three lines: Instantiate at the prefab's local position, SetParent with worldPositionStays false, then set the Warning text. I move that into one helper, mostrarAviso, and use it from comprobarOxigeno and from the offline report. The positioning comment moves with it. Parenting and position stay exactly as they are.

Now matar_gente. It waits 10 seconds, then runs five while loops and a sixth for soldiers. Each loop tests its count before yield return new WaitForSeconds (5) and decrements after it. That gap is the bug. Suppose there is one idle person and the idle loop sees poblacionTotal - poblacionTrabajando > 0. During the wait the player assigns that person to carbon, which presumably raises poblacionTrabajando and nPersonasCarbono. The loop then decrements poblacionTotal anyway. The idle count becomes -1, and the population label shows "(-1)". The worker loops have the same gap. Whatever was counted before the wait may no longer exist after it, and poblacionTrabajando can drift below zero.

The ending is also wrong. The soldier loop only exits when soldiers is no longer above 0, so the following if (soldiers < 1) break always fires. The while (true) therefore runs once. If the player buys a person after the last soldier dies, that person lives indefinitely at zero oxygen. matando_gente stays true meanwhile, so comprobarOxigeno never restarts the routine.

I could patch each loop with a second check after the wait, but six copies of the same guard is how the current shape went wrong. Instead I split the routine. matar_gente keeps the initial grace period. It then loops forever: wait, then call matarUnaPersona. comprobarOxigeno keeps stopping it by name once oxygen is above 1. matarUnaPersona chooses the victim from the counts at that moment, in the same order as before: idle people, then carbon, primal, orchard and field workers, then soldiers. It removes exactly one, posts the same event names ("persondied", "workerdied", "soldierdied"), and refreshes the texts. If nobody is left it changes nothing and returns. A small matarTrabajador does the shared poblacionTrabajando--, poblacionTotal-- and "workerdied" for the four worker kinds.

I keep the > 0 tests from the old loops so the order and the bounds are identical. The coroutine name stays "matar_gente" and is still started by string, so StopCoroutine("matar_gente") in comprobarOxigeno and reset still finds it.

The 10 and 5 second delays become two private constants, ESPERA_INICIAL_ASFIXIA and ESPERA_ENTRE_MUERTES, placed next to the oxygen flags. Their values stay 10f and 5f, so the timing the player sees does not change.

Re-running the idle example under the new code: the wait finishes first, and then idle is 0. The person who just became a carbon worker is the one removed. nPersonasCarbono, poblacionTrabajando and poblacionTotal each drop by one, and the idle count stays at 0. In the late-arrival example, the person bought after the soldiers are gone dies on the next five-second step, exactly like anyone else during the shortage. This behaviour change is what the shortage rule asks for. A player who wants to stop the deaths has to get oxygen above 1.

Offline, the else branch adds ganarOxigeno to oxigeno and raises anything below 1 to 2, so the player does not come back to an instant alarm. I keep that grace. The trouble is the report: it lists the oxygen figure under "your workers produced", and with a deficit that figure is negative and nothing explains it. Take produccionOxigeno of -0.5 per second over 100 minutes: ganarOxigeno is -0.5 × 100 × 60 = -3000. With a reserve of 1000, oxigeno goes to -2000 and is raised to 2. Today the message only shows the negative oxygen line. With the new code, a flag declared next to msg is set inside that clamp when ganarOxigeno < 0. Before the warning is shown, a paragraph is appended saying the oxygen ran out while the player was away, only an emergency reserve is left, and oxygen collectors are needed.

A reserve that was already below 1 and grew a little gets the same raise to 2 but no notice, because nothing ran out. The cheating branch never sets the flag, so its message is unchanged. The clamp comment now says 2 is above every threshold in comprobarOxigeno, since it also re-arms the oxygen warning.

The caller-visible changes are these: warnings repeat for each new shortage, a reset re-arms them, killing continues for as long as oxygen stays below the stop bound, counts never go below zero from a stale check, and the offline report gains the extra paragraph when the reserve was drained. The resource lines of the report stay the same.

Tests should pin down several things. Re-arming: production goes negative, warns, returns to 0, goes negative again and warns a second time. Re-arming through reset. Victim order with mixed counts. No decrement when every count is 0. The idle count staying at zero when an idle person is reassigned between steps. The offline notice appearing for a negative ganarOxigeno and not for a small positive gain on a reserve that was already below 1.

@@ -165,6 +165,10 @@
 	public bool yaAvisadoOxigeno = false;
 	public bool matando_gente = false;
 
+	// Seconds of grace before the first death and seconds between deaths while oxygen is below 1.
+	private const float ESPERA_INICIAL_ASFIXIA = 10f;
+	private const float ESPERA_ENTRE_MUERTES = 5f;
+
 	public static IdleUniverse idleUniverse; //SINGLETON
 
 	/// <summary>
@@ -299,6 +303,8 @@
 	{
 
 		string msg;
+		// Set when the offline payout drains the oxygen reserve, so the report can say so.
+		bool sinOxigenoOffline = false;
 
 		double minutosContados = minutosOff;
 
@@ -353,10 +359,17 @@
 			Estadisticas.GATHERED_FOOD += ganarComida;
 			oxigeno +=  ganarOxigeno;
 
-			// Oxygen is raised to 2, which is above both thresholds in comprobarOxigeno, so
-			// returning with an oxygen deficit does not start matar_gente straight away.
+			// Oxygen is raised to 2, which is above every threshold in comprobarOxigeno, so
+			// returning with an oxygen deficit does not start matar_gente straight away and the
+			// oxygen warning is armed again.
 			if(oxigeno<1)
 			{
+				// Only a real offline deficit counts as running out. A reserve that was already
+				// below 1 and grew a little is raised without the notice.
+				if(ganarOxigeno < 0)
+				{
+					sinOxigenoOffline = true;
+				}
 				oxigeno = 2;
 			}
 
@@ -367,11 +380,12 @@
 																		+ "\nYou were offline for " + Utils.representarNumero((float)minutosOff) + " minutes." ;
 		}
 
-		// The warning is created at the prefab's local position and parented with
-		// worldPositionStays false, so it keeps that position inside panel.
-		GameObject warning = Instantiate(panelWarning, panelWarning.GetComponent<RectTransform>().localPosition, Quaternion.identity) as GameObject;
-		warning.transform.SetParent(panel.transform, false);
-		warning.GetComponent<Warning>().texto.text = msg;
+		if (sinOxigenoOffline)
+		{
+			msg += "\n\nYour oxygen ran out while you were away. Only a small emergency reserve is left, so build oxygen collectors before your people start to suffocate.";
+		}
+
+		mostrarAviso (msg);
 
 		comprobarOxigeno ();
 
@@ -379,22 +393,28 @@
 
 	void comprobarOxigeno()
 	{
-		// Each flag lets its warning show only once, even though this check runs on every tick.
-		if (produccionOxigeno < 0 && !yaAvisadoProdOxigeno) 
-		{
-			GameObject warning = Instantiate (panelWarning, panelWarning.GetComponent<RectTransform> ().localPosition, Quaternion.identity) as GameObject;
-			warning.transform.SetParent (panel.transform, false);
-			warning.GetComponent<Warning>().texto.text  = Warning.WARNING_OXYGEN_PRODUCTION;
+		// Each flag lets its warning show once per shortage, even though this check runs on every
+		// tick. The production warning is armed again once production is back at 0 or above, and
+		// the oxygen warning once oxygen is back above 1, the same bound that stops matar_gente,
+		// so a later shortage is announced again.
+		if (produccionOxigeno >= 0)
+		{
+			yaAvisadoProdOxigeno = false;
+		}
+		else if (!yaAvisadoProdOxigeno)
+		{
+			mostrarAviso (Warning.WARNING_OXYGEN_PRODUCTION);
 			yaAvisadoProdOxigeno = true;
 		}
 
-		if (oxigeno <= 0 && !yaAvisadoOxigeno) 
+		if (oxigeno > 1)
+		{
+			yaAvisadoOxigeno = false;
+		}
+		else if (oxigeno <= 0 && !yaAvisadoOxigeno)
 		{
 			yaAvisadoOxigeno = true;
-
-			GameObject warning2 = Instantiate (panelWarning, panelWarning.GetComponent<RectTransform> ().localPosition, Quaternion.identity) as GameObject;
-			warning2.transform.SetParent (panel.transform, false);
-			warning2.GetComponent<Warning> ().texto.text = Warning.WARNING_OXYGEN;
+			mostrarAviso (Warning.WARNING_OXYGEN);
 		}
 
 		// The clamp comes after the warning test, so a negative value still triggers
@@ -422,75 +442,83 @@
 	}
 
 	/// <summary>
-	/// Starts after a 10 second grace period, then removes one person every 5 seconds in a fixed
-	/// order: idle people, then carbon, primal, orchard and field workers, and soldiers last. A
-	/// worker death lowers both poblacionTrabajando and poblacionTotal, so the idle count (total
-	/// minus working) stays the same. Soldiers are not part of poblacionTotal, so only the soldier
-	/// counter drops.
+	/// Starts after a grace period of ESPERA_INICIAL_ASFIXIA seconds, then removes one person every
+	/// ESPERA_ENTRE_MUERTES seconds for as long as it runs. It does not end on its own:
+	/// comprobarOxigeno stops it by name once oxygen is back above 1, so people who arrive during
+	/// the shortage are not spared.
 	/// </summary>
 	IEnumerator matar_gente()
 	{
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(ESPERA_INICIAL_ASFIXIA);
 		while (true) 
 		{
-			while(poblacionTotal - poblacionTrabajando > 0)
-			{
-				yield return new WaitForSeconds (5);
-				poblacionTotal--;
-				evnts.addEvent ("persondied");
-				escribirTextos ();
-			}
-
-			while (nPersonasCarbono > 0) 
-			{
-				yield return new WaitForSeconds (5);
-				nPersonasCarbono--;
-				poblacionTrabajando--;
-				poblacionTotal--;
-				evnts.addEvent ("workerdied");
-				escribirTextos ();
-			}
-
-			while (nPersonasPrimal > 0) 
-			{
-				yield return new WaitForSeconds (5);
-				nPersonasPrimal--;
-				poblacionTrabajando--;
-				poblacionTotal--;
-				evnts.addEvent ("workerdied");
-				escribirTextos ();
-			}
-
-			while (nPersonasHuerta > 0) 
-			{
-				yield return new WaitForSeconds (5);
-				nPersonasHuerta--;
-				poblacionTrabajando--;
-				poblacionTotal--;
-				evnts.addEvent ("workerdied");
-				escribirTextos ();
-			}
-
-			while (nPersonasField > 0) 
-			{
-				yield return new WaitForSeconds (5);
-				nPersonasField--;
-				poblacionTrabajando--;
-				poblacionTotal--;
-				evnts.addEvent ("workerdied");
-				escribirTextos ();
-			}
-
-			while (soldiers > 0) 
-			{
-				yield return new WaitForSeconds (5);
-				soldiers--;
-				evnts.addEvent ("soldierdied");
-				escribirTextos ();
-			}
-			if (soldiers < 1)
-				break;
-		}
+			yield return new WaitForSeconds (ESPERA_ENTRE_MUERTES);
+			// The victim is picked after the wait, from the counts as they are now, so workers
+			// moved or removed during the wait are never subtracted twice.
+			matarUnaPersona ();
+		}
+	}
+
+	/// <summary>
+	/// Removes one person in a fixed order: idle people, then carbon, primal, orchard and field
+	/// workers, and soldiers last. A worker death lowers both poblacionTrabajando and
+	/// poblacionTotal, so the idle count (total minus working) stays the same. Soldiers are not part
+	/// of poblacionTotal, so only the soldier counter drops. When nobody is left nothing changes.
+	/// </summary>
+	void matarUnaPersona()
+	{
+		if (poblacionTotal - poblacionTrabajando > 0)
+		{
+			poblacionTotal--;
+			evnts.addEvent ("persondied");
+		}
+		else if (nPersonasCarbono > 0)
+		{
+			nPersonasCarbono--;
+			matarTrabajador ();
+		}
+		else if (nPersonasPrimal > 0)
+		{
+			nPersonasPrimal--;
+			matarTrabajador ();
+		}
+		else if (nPersonasHuerta > 0)
+		{
+			nPersonasHuerta--;
+			matarTrabajador ();
+		}
+		else if (nPersonasField > 0)
+		{
+			nPersonasField--;
+			matarTrabajador ();
+		}
+		else if (soldiers > 0)
+		{
+			soldiers--;
+			evnts.addEvent ("soldierdied");
+		}
+		else
+		{
+			return;
+		}
+
+		escribirTextos ();
+	}
+
+	void matarTrabajador()
+	{
+		poblacionTrabajando--;
+		poblacionTotal--;
+		evnts.addEvent ("workerdied");
+	}
+
+	void mostrarAviso(string texto)
+	{
+		// The warning is created at the prefab's local position and parented with
+		// worldPositionStays false, so it keeps that position inside panel.
+		GameObject warning = Instantiate (panelWarning, panelWarning.GetComponent<RectTransform> ().localPosition, Quaternion.identity) as GameObject;
+		warning.transform.SetParent (panel.transform, false);
+		warning.GetComponent<Warning> ().texto.text = texto;
 	}
 
 	/// <summary>
@@ -557,6 +585,9 @@
 		// matar_gente is stopped by name so a reset during an oxygen shortage does not keep
 		// killing the new population.
 		StopCoroutine("matar_gente");
+		// A fresh colony has not been warned about any shortage yet.
+		yaAvisadoProdOxigeno = false;
+		yaAvisadoOxigeno = false;
 
 		//Pantallas
 		pantallaAchievments.SetActive(false);
